When a folder finishes loading with nothing in it, the browser shows a bare grid, which looks just like a load that failed. An empty folder should say that it is empty, and the user should still be able to drag the grid there.

The message laid over the grid, and the page dots, must also fit the view as it is now. Today neither is repositioned when the device rotates, and the loading message goes on top of the toolbars. It should stay between them, leaving both usable during loading.

The placeholder has one job today. ShowEmptyView puts it up only when browserView.IsLoading is true, and in every other case it falls through to HideEmptyView. So a folder that has finished loading with no entries takes the same path as a folder full of drawings: the placeholder goes away and the grid is left with nothing in it. The user sees "Please wait." disappear and nothing take its place, and cannot tell an empty folder from a load that went wrong.

The cause is that the method treats "not loading" as "nothing to say". By the time ShowEmptyView runs, its caller has probably already found that the grid's count is zero, so there are really two states to describe, loading and empty. The view that describes the first already has a title label and a description label. All it lacks is a second pair of texts and a decision about which pair to use.

The way the placeholder is put up has weaknesses too. It is created once with a frame taken from the size at construction, and ShowEmptyView adds it with AddSubview. That call places it above everything already in the view, which by then includes both toolbars. Its height is vBrowserHeight, the grid's own height, and the grid probably runs on beneath the bottom toolbar. So while a folder loads, the placeholder most likely covers that toolbar and takes its taps. A message that can now stay up for as long as a folder is empty would make this far worse, so I fix it as part of the same work.

I add the placeholder in Initialize, straight after the grid and before the bottom toolbar, with Hidden set. Sibling order then keeps it over the grid and under the toolbars for good. Showing and hiding become a change of the Hidden flag. I prefer this to inserting the view at the right depth each time, because of what LayoutSubviews does: it disables the share button on every pass, and adding a subview asks for a pass. If deleting the last drawing in a folder brought up the message through AddSubview, that would start a layout pass of its own and touch button state that has nothing to do with the message. Flipping Hidden does not.

There is a small consequence. Loading a folder no longer causes the layout passes that adding and removing the placeholder used to cause, so the share button is no longer disabled as a side effect of that. I expect the controller sets the button's state itself when the folder or the selection changes, but this is the one thing outside these methods that I want to check by opening a folder with something selected.

For the frame, I work out the area between the toolbars from the current bounds. Suppose the toolbar height is 44 and the view is 768 by 1024. The placeholder then starts at 44 and is 936 high, so it ends at 980, exactly where the bottom toolbar begins. After a rotation to 1024 by 768 it is 1024 wide and 680 high, and ends at 724, again the toolbar's top edge. Under the present lines it keeps the width of 768 it was created with, since none of the code that shows it sets its frame again. I clamp the height at zero so that a very short view cannot produce a negative rectangle.

The page dots suffer from the same staleness. Their frame is computed when the control is created and again when a page change arrives, both times from bottomToolbar.Frame.Top plus 4. With the same numbers the dots sit at 984 in portrait. If the view becomes 768 high and no page change follows, 984 is below the bottom of the screen. Under the new lines the layout pass puts them at 728, and for dots 100 wide it moves x from 334 to 462. A page change may well follow many rotations and hide the fault, but the position should not depend on that.

So LayoutSubviews is the right place for both. The grid and the bottom toolbar resize along with the view, and by the time a layout pass runs their frames are already the new ones. Giving the placeholder and the dots their own autoresizing masks would be the other route, and for the placeholder it would nearly do. But the dots' width depends on the number of pages, so they need a computed frame in any case, and I would rather have one rule for both than two mechanisms to keep in step.

The arithmetic for the dots appears twice now, once where the control is created and once where it is updated. A third copy in the layout pass would be asking for trouble, so I move it into one method that asks the control for its own page count. In both existing places NumberOfPages has already been set to aPages when the frame is worked out, so the size comes out the same as before. The method returns at once when there is no page control, which is the normal state for a folder that fits on one page.

Touches need some thought. While loading, the present code sets AlwaysBounceVertical to false and the placeholder lies over the grid, so the grid is meant to be inert. I keep that. For an empty folder the present code ends in HideEmptyView, which turns bounce on and leaves the grid free to be dragged. If the placeholder simply stayed up, it would swallow those drags. I therefore switch off user interaction on it in the empty state, so touches fall through to the grid, and set bounce to true as today. One boolean drives both settings, because they always go together.

The move from loading to empty happens without hiding anything in between. The same view stays up and its two labels change from the loading title and "Please wait." to "This Folder Is Empty" and a line saying that items added here will appear. The two titles can differ in length, so I ask the placeholder to lay itself out again after the change. I keep the wording neutral and do not tell the user to press the plus button, because that button may be disabled at that moment and the advice would then be wrong.

The loading title is built in Initialize from a product string, and I leave that expression alone. It only needs to outlive the method now, because the text has to be restored when the user goes from an empty folder to one that is still loading, so I keep it in a field. HideEmptyView and ShowEmptyView keep their names and their protected access. The browser's controller uses the grid, the buttons, the title and the bottom toolbar's items, and none of those members change.

One timing question remains. The message depends on the folder callback arriving again once loading has ended, and on IsLoading being false by then. The present code already relies on exactly that to take the loading message away from an empty folder, so I am confident it holds. The reverse case deserves a look on a device: if the callback can fire with a zero count before loading has begun, the empty message would flash briefly before the loading one.

A test should pin the three outcomes of a folder update. With files, the placeholder is hidden and bounce is on. While loading, it shows the loading title, takes touches and bounce is off. Loaded and empty, it shows the empty title, lets touches through and bounce is on. A second test should run loading, empty and loading again, to prove the texts swap back. A third should resize the view from 768 by 1024 to 1024 by 768, force a layout, and check that the placeholder ends where the bottom toolbar starts and that the dots sit 4 points below that edge.

@@ -1,10 +1,11 @@
 /*
  * Builds the browser screen's views in code, all from Initialize in the constructor: a grey
- * background, the file grid, a loading placeholder, a bottom toolbar, and a titled top toolbar
- * with a shadow strip. The grid's callbacks drive the rest: page changes create, resize or remove
- * a page control, and folder updates add or remove the placeholder. LayoutSubviews rearranges the
- * top toolbar's buttons on each pass to fit the width. Button taps go to the owning controller's
- * parent controller.
+ * background, the file grid, a placeholder for loading and empty folders, a bottom toolbar, and a
+ * titled top toolbar with a shadow strip. The grid's callbacks drive the rest: page changes create,
+ * update or remove a page control, and folder updates show or hide the placeholder and pick its
+ * text. LayoutSubviews fits the placeholder and the page control to the current size, and
+ * rearranges the top toolbar's buttons on each pass to fit the width. Button taps go to the owning
+ * controller's parent controller.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,19 @@
 		private MTTitledToolbar topToolbar;
 		private UIBarButtonItem[] topToolbarItems;
 		/// <summary>
-		/// Placeholder laid over the grid while a folder is still loading; Initialize creates it,
-		/// but only ShowEmptyView adds it as a subview.
+		/// Placeholder laid over the grid, between the toolbars, while a folder is loading or has
+		/// nothing in it. Initialize adds it hidden, and after that only its Hidden flag changes:
+		/// adding a subview would start a layout pass, and that disables the share button.
 		/// </summary>
 		private EmptyDirectoryView edv;
+		/// <summary>
+		/// The placeholder's title while loading; an empty folder shows EmptyFolderTitle instead.
+		/// </summary>
+		private string loadingTitle;
+
+		private const string LoadingDescription = "Please wait.";
+		private const string EmptyFolderTitle = "This Folder Is Empty";
+		private const string EmptyFolderDescription = "Items added to this folder will appear here.";
 		
 		public DetailView (RectangleF aRect, DetailViewController aController) : base (aRect)
 		{
@@ -94,6 +104,11 @@
 			// The share button is disabled on every layout pass, whichever branch follows.
 			if (this.ShareMoveButton != null)
 				this.ShareMoveButton.Enabled = false;
+
+			// The grid and the bottom toolbar resize along with this view. The placeholder and the
+			// page control are placed here, so that they follow a rotation too.
+			PlacePlaceholder ();
+			PlacePageControl ();
 			
 			if (shouldShowNewButton)
 			{
@@ -180,10 +195,14 @@
 			AddSubview (browserView);
 			
 			string vLoadingFromTitle = "Loading From " + Meltetix.TouchDraw.Registration.Product.TD.GetString ();
-			edv = new EmptyDirectoryView (new RectangleF (0, GetTop (), vBounds.Width, vBrowserHeight), 10);
+			loadingTitle = vLoadingFromTitle;
+			// The placeholder is added before both toolbars, so it lies over the grid but under
+			// them.
+			edv = new EmptyDirectoryView (GetPlaceholderFrame (), 10) { Hidden = true };
 			edv.FlexColumn = 1;
-			edv.TitleLabel.Text = vLoadingFromTitle;
-			edv.DescriptionLabel.Text = "Please wait.";
+			edv.TitleLabel.Text = loadingTitle;
+			edv.DescriptionLabel.Text = LoadingDescription;
+			AddSubview (edv);
 
 			bottomToolbar = new MTToolbar (new RectangleF (0, vBounds.Height - BrowserToolbar.DefaultHeight, vBounds.Width, BrowserToolbar.DefaultHeight)) {
 				AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin
@@ -231,6 +250,45 @@
 			return BrowserToolbar.DefaultHeight;
 		}
 
+		/// <summary>
+		/// The area between the two toolbars. The grid itself runs on beneath the bottom toolbar,
+		/// so its frame would be too tall for the placeholder.
+		/// </summary>
+		private RectangleF GetPlaceholderFrame ()
+		{
+			RectangleF vBounds = Bounds;
+			float vHeight = vBounds.Height - GetTop () - BrowserToolbar.DefaultHeight;
+			return new RectangleF (0, GetTop (), vBounds.Width, Math.Max (0, vHeight));
+		}
+
+		/// <summary>
+		/// Fits the placeholder to the current size, whether or not it is showing.
+		/// </summary>
+		private void PlacePlaceholder ()
+		{
+			RectangleF vFrame = GetPlaceholderFrame ();
+			if (edv.Frame == vFrame)
+				return;
+
+			edv.Frame = vFrame;
+			edv.SetNeedsLayout ();
+		}
+
+		/// <summary>
+		/// Sizes the page control for its number of pages and puts it on the bottom toolbar. Does
+		/// nothing when there is no page control.
+		/// </summary>
+		private void PlacePageControl ()
+		{
+			if (pageControl == null)
+				return;
+
+			SizeF vSize = pageControl.SizeForNumberOfPages (pageControl.NumberOfPages);
+			// The control is centered horizontally, 4 points below the bottom toolbar's top.
+			// On a 768-wide view with dots 100 wide, x = 384 - 50 = 334.
+			pageControl.Frame = new RectangleF (Bounds.Width / 2 - vSize.Width / 2, bottomToolbar.Frame.Top + 4, vSize.Width, vSize.Height);
+		}
+
 		private void HandleBrowserViewChanged (int aPage, int aPages)
 		{
 			// The page control is managed here only when continuous paging is off; with it on,
@@ -251,10 +309,7 @@
 					NumberOfPages = aPages, 
 					CurrentPage = aPage
 				};
-				SizeF vSize = pageControl.SizeForNumberOfPages (aPages);
-				// The control is centered horizontally, 4 points below the bottom toolbar's top.
-				// On a 768-wide view with dots 100 wide, x = 384 - 50 = 334.
-				pageControl.Frame = new RectangleF (Bounds.Width / 2 - vSize.Width / 2, bottomToolbar.Frame.Top + 4, vSize.Width, vSize.Height);
+				PlacePageControl ();
 				pageControl.ValueChanged += delegate (object aSender, EventArgs aEventArgs) { 
 					browserView.Page = pageControl.CurrentPage;
 				};
@@ -270,8 +325,7 @@
 			{
 				pageControl.NumberOfPages = aPages;
 				pageControl.CurrentPage = aPage;
-				SizeF vSize = pageControl.SizeForNumberOfPages (aPages);
-				pageControl.Frame = new RectangleF (Bounds.Width / 2 - vSize.Width / 2, bottomToolbar.Frame.Top + 4, vSize.Width, vSize.Height);
+				PlacePageControl ();
 			}
 		}
 		
@@ -286,28 +340,40 @@
 		
 		protected void HideEmptyView ()
 		{
-			if (edv.Superview != null)
-			    edv.RemoveFromSuperview ();	
+			edv.Hidden = true;
 			
 			// Vertical bounce lets the grid be dragged even when its content is shorter than the
 			// view.
 			browserView.AlwaysBounceVertical = true;
 		}
 
+		/// <summary>
+		/// Shows the placeholder with the text for the folder's state: still loading, or loaded
+		/// and empty.
+		/// </summary>
 		protected void ShowEmptyView ()
 		{
-			// The placeholder appears only while the grid is still loading. An empty folder that
-			// has finished loading just has the placeholder hidden, so no empty-state text
-			// remains.
-			if (browserView.IsLoading) 
-			{
-				if (edv.Superview == null)
-					AddSubview (edv);
-				
-				browserView.AlwaysBounceVertical = false;
-			} 
+			if (browserView.IsLoading)
+				UpdateEmptyView (loadingTitle, LoadingDescription, true);
 			else
-				HideEmptyView ();
+				UpdateEmptyView (EmptyFolderTitle, EmptyFolderDescription, false);
+		}
+
+		/// <summary>
+		/// Sets the placeholder's text and shows it. When it blocks the grid, it takes the touches
+		/// and the grid does not bounce. Otherwise touches pass through it, and the grid can be
+		/// dragged just as it can with files in it.
+		/// </summary>
+		private void UpdateEmptyView (string aTitle, string aDescription, bool aBlocksGrid)
+		{
+			edv.TitleLabel.Text = aTitle;
+			edv.DescriptionLabel.Text = aDescription;
+			edv.UserInteractionEnabled = aBlocksGrid;
+			// The texts differ in length, so the labels have to be laid out again.
+			edv.SetNeedsLayout ();
+			edv.Hidden = false;
+
+			browserView.AlwaysBounceVertical = !aBlocksGrid;
 		}
 	}
 }
